The path box for the project database is read-only, so a new path can only be picked by clicking through the folder dialog, even when the folder is already open in Explorer or its path has just been copied. Let the user drop a project folder or its database file anywhere on this control, or paste it with the usual keys, either as a file item or as text holding the full path. Show during a drag whether the item is usable. Anything unusable or ambiguous must leave the current path alone. Browsing should behave as it does now.

The path box here is read-only, and the comment above InitializeComponent spells out the consequence: its text comes from the browse dialog, the Configuration setter or RestoreSettings. The last two carry over a path that is already known. For a user with a new folder in hand, the dialog is the only way in.

That is awkward because the folder is often already on screen. Someone moving a project probably has it open in Explorer, or has its path on the clipboard, and still has to open the dialog and pick it again there. Nothing in the control's setup turns on AllowDrop or wires a drag event, so dropping the folder gets a refusal cursor.

One option is to make the box editable. I decide against it: half-typed paths would then pass through the text on every keystroke, and whatever listens to the control would see a stream of invalid states. Keeping the box read-only and accepting only complete, checked paths preserves the present model, in which the text is set as a whole.

The rule for turning a folder into a database path sits inside the browse handler: if Project.IsValidFolderPath accepts the DirectoryInfo, the text becomes PathHelper.Combine of the full name and Project.FixVistaDBFileName. Dropping and pasting need exactly that rule, so I move it into GetDatabaseFilePath, which returns null for a refused folder. Two copies would sooner or later disagree about what a project folder is.

The browse handler keeps its outcome. Today a refused folder clears the box, and with the helper it still does, because the null becomes string.Empty. For dropping and pasting I choose the opposite: a refused item leaves the box untouched. A dialog confirmed with OK is a deliberate choice, whereas a stray drop or a paste of unrelated text should not wipe out a good path.

A user may just as naturally grab the database file as its folder, so ResolveDatabaseFilePath takes both. A folder goes through the shared rule. An existing file is checked with Project.IsValidDatabaseFilePath and used under its own full path. I don't replace an unrecognised file with its parent folder, since that would guess at something the user didn't point to.

Both sources hand over an IDataObject, so one method, FindDatabaseFilePath, reads either. It looks for a file drop first and accepts it only when it holds a single path; with two folders selected there is no sound way to say which is meant. Without a file drop it falls back to Unicode text, trims whitespace and then strips surrounding quotes, because Explorer's command for copying a path puts quotes around it.

Text needs one more guard. A word such as Data on the clipboard could match a folder relative to the process's current directory, which has nothing to do with the user's intent, so unrooted paths are refused. The order matters: Directory.Exists and File.Exists return false for malformed strings, while Path.IsPathRooted can throw on illegal characters in the .NET Framework. Testing existence first means arbitrary clipboard text ends in null and not in an exception.

Take C:\Projects\Alpha, and suppose the Project helper accepts it. Under the present lines, dropping it does nothing and pressing Ctrl+V does nothing, while browsing to it writes C:\Projects\Alpha combined with Project.FixVistaDBFileName. Under the new lines all three routes write that same text. If the clipboard instead holds the path in quotes with a trailing line break, the trims reduce it to C:\Projects\Alpha and the result is identical.

Now take a drop of C:\Projects\Alpha and C:\Projects\Beta together while the box already shows a path. The array has length 2, so FindDatabaseFilePath returns null, the effect is None, no highlight appears and the box keeps its text. Pasting the word Alpha ends the same way: either nothing of that name exists, or it exists relative to the current directory and fails the rooted test.

For the drag itself I do the file system checks in DragEnter only. Windows Forms carries the last effect forward while the mouse moves, so a DragOver handler would just repeat the same disk or network access. The drop resolves the data again, because the folder can disappear between entry and release. The effect is Copy where the source permits it and Link otherwise. It is never Move, since a source told that its item was moved may delete the original.

AllowDrop goes on the control itself and not on the box. OLE looks upward from the window under the mouse for a registered target, so the label, button and box are all covered by one registration. While a usable item hovers, the box takes the system Info colours, text colour included so that it stays readable in high-contrast themes. Leaving or dropping sets both back to Color.Empty, which returns the box to its default colours; the setup lines I touch assign it no colours, though it is worth checking that its resources don't either.

For pasting I override ProcessCmdKey and not a KeyDown handler on the box, because the key message climbs from the focused child to its parents and so works with the focus on the browse button as well. Ctrl+V and Shift+Insert are consumed only when they yield a path; otherwise they go to the base class as before. The clipboard can be held by another process, in which case Windows Forms raises ExternalException. I treat that as nothing to paste, since the user can simply press the keys again, and it is why System.Runtime.InteropServices is needed.

The header comment and the one about the read-only box both need to mention the new routes, or they become false. A test should pin down that a valid folder gives the same text by browsing, dropping and pasting, that quoted text works, and that a valid database file is taken as it is. It should also check that two items, relative text and a refused folder each leave an existing path unchanged when dropped or pasted, while browsing to a refused folder still clears it. The drag handlers take a DragEventArgs built around a DataObject, so most of this can probably be driven without a real mouse.

@@ -2,7 +2,9 @@
  * A WinForms user control that lets the user pick a folder for a VistaDB project database and
  * turns that choice into a move configuration. The browse button opens a folder dialog whose OK
  * button is enabled only for paths the Project helper accepts. The chosen folder is combined with
- * Project.FixVistaDBFileName and written into the path box. The Configuration getter builds a
+ * Project.FixVistaDBFileName and written into the path box. A project folder or its database
+ * file can also be dropped on the control or pasted into it, as a file item or as text holding
+ * the full path; items that are not usable leave the box as it is. The Configuration getter builds a
  * VistaDB connection string from that path when it is valid, and the setter reads the data source
  * back out of an existing configuration. SaveSettings and RestoreSettings store the path under a
  * key prefixed with the parent's name.
@@ -10,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Runtime.InteropServices;
 using System.Xml.XPath;
 using System.Windows.Forms;
 using System.IO;
@@ -40,6 +43,11 @@
         private TextBox projectFilePathTextBox;
         private Label label4;
 
+        // Colors of the path box while a usable item is dragged over the control. Both are set
+        // together so that the text stays readable in every color scheme.
+        private static readonly Color dropHighlightBackColor = SystemColors.Info;
+        private static readonly Color dropHighlightForeColor = SystemColors.InfoText;
+
         /// <summary>
         /// Two controls match only when both are this type and their trimmed paths are equal
         /// ignoring case, so " C:\Data\A " and "c:\data\a" count as the same.
@@ -133,6 +141,99 @@
 
         private void projectFilePathTextBox_TextChanged(object sender, EventArgs e)
         {
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// The database file path that belongs to a project folder, or null when the folder is not
+        /// a valid project folder. Browsing, dropping and pasting all use this rule.
+        /// </summary>
+        private static string GetDatabaseFilePath(DirectoryInfo folder)
+        {
+            if (Project.IsValidFolderPath(folder))
+            {
+                return PathHelper.Combine(folder.FullName, Project.FixVistaDBFileName);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the full path of an existing project folder or of an existing database file.
+        /// Everything else yields null.
+        /// </summary>
+        private static string ResolveDatabaseFilePath(string path)
+        {
+            // Checked first, since both calls simply return false for malformed text, whereas
+            // Path.IsPathRooted may throw.
+            bool isFolder = Directory.Exists(path);
+            if (!isFolder && !File.Exists(path))
+            {
+                return null;
+            }
+
+            // A relative path would be looked up in the current directory of the process, which
+            // is not what the user means.
+            if (!Path.IsPathRooted(path))
+            {
+                return null;
+            }
+
+            if (isFolder)
+            {
+                return GetDatabaseFilePath(new DirectoryInfo(path));
+            }
+
+            string filePath = Path.GetFullPath(path);
+            return Project.IsValidDatabaseFilePath(filePath) ? filePath : null;
+        }
+
+        /// <summary>
+        /// Reads dragged or copied data, either a single file item or text holding a path. Returns
+        /// null when the data does not lead to a project database.
+        /// </summary>
+        private static string FindDatabaseFilePath(IDataObject data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths != null)
+            {
+                // With several items it is open which one is meant, so none is taken.
+                return paths.Length == 1 ? ResolveDatabaseFilePath(paths[0]) : null;
+            }
+
+            string text = data.GetData(DataFormats.UnicodeText) as string;
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Explorer puts quotes around a path that is copied as text.
+            return ResolveDatabaseFilePath(text.Trim().Trim('"'));
+        }
+
+        private static string FindDatabaseFilePathOnClipboard()
+        {
+            try
+            {
+                return FindDatabaseFilePath(Clipboard.GetDataObject());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the user can press the keys again.
+                return null;
+            }
+        }
+
+        private void ApplyDatabaseFilePath(string databaseFilePath)
+        {
+            projectFilePathTextBox.Text = databaseFilePath;
             UpdateUI();
         }
 
@@ -163,18 +264,63 @@
                     DirectoryInfo di = new DirectoryInfo(dlg.SelectedPath);
                     // A folder that fails the check clears the box instead of keeping the previous
                     // path.
-                    if (Project.IsValidFolderPath(di))
-                    {
-                        projectFilePathTextBox.Text = PathHelper.Combine(di.FullName, Project.FixVistaDBFileName);
-                    }
-                    else
-                    {
-                        projectFilePathTextBox.Text = string.Empty;
-                    }
-
-                    UpdateUI();
-                }
-            }
+                    ApplyDatabaseFilePath(GetDatabaseFilePath(di) ?? string.Empty);
+                }
+            }
+        }
+
+        private void ConfigureVistaDBConnectionUserControl_DragEnter(object sender, DragEventArgs e)
+        {
+            // The checks access the file system, so they run only on entry; the effect chosen here
+            // stays in force while the mouse moves over the control.
+            e.Effect = FindDatabaseFilePath(e.Data) == null
+                           ? DragDropEffects.None
+                           : ChooseDropEffect(e.AllowedEffect);
+
+            HighlightDropTarget(e.Effect != DragDropEffects.None);
+        }
+
+        private void ConfigureVistaDBConnectionUserControl_DragLeave(object sender, EventArgs e)
+        {
+            HighlightDropTarget(false);
+        }
+
+        private void ConfigureVistaDBConnectionUserControl_DragDrop(object sender, DragEventArgs e)
+        {
+            HighlightDropTarget(false);
+
+            // Resolved again, since the item may have disappeared after the drag entered.
+            string databaseFilePath = FindDatabaseFilePath(e.Data);
+            if (databaseFilePath == null)
+            {
+                e.Effect = DragDropEffects.None;
+            }
+            else
+            {
+                ApplyDatabaseFilePath(databaseFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Never chooses Move, because the source might then delete the dragged item.
+        /// </summary>
+        private static DragDropEffects ChooseDropEffect(DragDropEffects allowedEffect)
+        {
+            if ((allowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+            {
+                return DragDropEffects.Copy;
+            }
+            else
+            {
+                return allowedEffect & DragDropEffects.Link;
+            }
+        }
+
+        private void HighlightDropTarget(bool highlight)
+        {
+            // An empty color returns the box to its default colors.
+            projectFilePathTextBox.BackColor = highlight ? dropHighlightBackColor : Color.Empty;
+            projectFilePathTextBox.ForeColor = highlight ? dropHighlightForeColor : Color.Empty;
         }
 
         private void ConfigureVistaDBConnectionUserControl_Load(object sender, EventArgs e)
@@ -182,6 +328,25 @@
             UpdateUI();
         }
 
+        /// <summary>
+        /// Handles the paste keys for the whole control, so they work with the focus on the path
+        /// box as well as on the browse button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
+            {
+                string databaseFilePath = FindDatabaseFilePathOnClipboard();
+                if (databaseFilePath != null)
+                {
+                    ApplyDatabaseFilePath(databaseFilePath);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -192,8 +357,8 @@
         }
 
         /// <summary>
-        /// The path box is read-only, so its text only comes from the browse dialog, the
-        /// Configuration setter or RestoreSettings.
+        /// The path box is read-only, so its text only comes from the browse dialog, a dropped or
+        /// pasted item, the Configuration setter or RestoreSettings.
         /// </summary>
         private void InitializeComponent()
         {
@@ -238,6 +403,7 @@
             this.AccessibleDescription = null;
             this.AccessibleName = null;
             resources.ApplyResources(this, "$this");
+            this.AllowDrop = true;
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackgroundImage = null;
             this.Controls.Add(this.label4);
@@ -246,6 +412,9 @@
             this.Font = null;
             this.Name = "ConfigureVistaDBConnectionUserControl";
             this.Load += new EventHandler(this.ConfigureVistaDBConnectionUserControl_Load);
+            this.DragEnter += new DragEventHandler(this.ConfigureVistaDBConnectionUserControl_DragEnter);
+            this.DragLeave += new EventHandler(this.ConfigureVistaDBConnectionUserControl_DragLeave);
+            this.DragDrop += new DragEventHandler(this.ConfigureVistaDBConnectionUserControl_DragDrop);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
